In the debit note picker, each of the four navigation keys carries its own full copy of the steps that make a row of `DgvDrNote` the chosen note: highlighting it, filling `txtDrNote`, taking its id into `GDrNoteId` and clearing `GlobStr`. Only the index arithmetic differs between the keys. Any change to how a row is picked must be repeated four times, and a missed copy would let one key store a different id from the others. Please keep the picking steps in one place. Every key must behave exactly as it does today, including for rows with an empty `fn_sysid`.

The key handler for `txtDrNote` does two jobs in each branch. It first works out a new `SelRowIndex`, and then it applies that index: it selects the `fname` cell, makes it the `CurrentCell`, copies the name into `txtDrNote`, converts `fn_sysid` into `GDrNoteId` when it is not empty, and sets `GlobStr` to an empty string. The second job is the same in all four branches. Only blank lines and one comment distinguish the copies.

That comment shows the cost of the repetition. The rule that an empty `fn_sysid` leaves `GDrNoteId` at its previous value is explained in the Up branch only, although the other three branches follow it too. Someone who changes the rule there has no hint that three more copies exist. The result would be a picker where the id depends on which key reached the row, and that is hard to notice because the name in the box would still look right.

I want one private method, `ApplyDrNoteSelection`, that applies whatever `SelRowIndex` currently holds, and each branch calls it after its own arithmetic. The method takes no parameter, because `SelRowIndex` is already a member that every branch sets before this point. Passing the index as well would give two sources for the same value. `PurReturn` is a partial class, so I still have to check that no other part already declares a method with this name.

Another option is to call the shared steps once after the whole `if` chain. That needs an early return or a flag for every key that is not a navigation key, since ordinary typing must not overwrite `txtDrNote` with a row's name. Four one-line calls keep the present shape of the handler and make it clear that only these branches pick a row. I also leave the index arithmetic alone, because the clamping differs between the keys and merging it would hide those differences.

It is tempting to fetch the row once into a local variable inside the new method, but I avoid that. Setting `CurrentCell` or `txtDrNote.Text` can raise events, and a handler for the text change could probably rebind or refilter the grid. The present lines index `DgvDrNote.Rows[SelRowIndex]` again for every access, so the id is read from whatever row is at that index after the text is set. A cached row could give a different id in that situation. I keep the statements in the same order with the same repeated indexing, and a short comment records why.

Take a row at index 3 with `fname` "Freight" and `fn_sysid` "42", with no handler altering the grid. Today, any key that lands on it leaves "Freight" in `txtDrNote`, 42 in `GDrNoteId` and an empty `GlobStr`, and the shared method gives the same three values. If the next row is "Postage" with an empty `fn_sysid`, the text becomes "Postage" while `GDrNoteId` stays at 42, both now and afterwards. Keeping the old id is arguably questionable, but changing it would be a change of behaviour, so it stays and its comment moves with the check.

An empty list is the other edge case. Indexing a row that does not exist throws today, at the first statement that applies the index. The new method begins with that same statement, so the exception still arises before the text or the id is touched. I add no guard, because this work is only about the duplication.

A test should drive each of the four keys onto a row with an id and onto a row without one, and check `txtDrNote.Text`, `GDrNoteId`, `GlobStr` and the grid's `CurrentCell` each time. It should also press a key that is not used for navigation and confirm that the text and the id stay as they were. Those checks would show that all four branches still reach the picking steps and that nothing else does.

@@ -521,16 +521,7 @@
                     SelRowIndex = SelRowIndex - 1;
                 else
                     SelRowIndex = 0;
-                DgvDrNote.Rows[SelRowIndex].Cells["fname"].Selected = true;
-                DgvDrNote.CurrentCell = DgvDrNote.Rows[SelRowIndex].Cells["fname"];
-                txtDrNote.Text = DgvDrNote.Rows[SelRowIndex].Cells["fname"].Value.ToString();
-                
-                // An empty fn_sysid leaves GDrNoteId at its previous value.
-                if (DgvDrNote.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
-                {
-                    GDrNoteId = Convert.ToInt32(DgvDrNote.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString());
-                }
-                GlobStr = "";
+                ApplyDrNoteSelection();
             }
             else if (e.KeyCode == Keys.Down)
             {
@@ -541,14 +532,7 @@
                 }
                 else
                     SelRowIndex = DgvDrNote.Rows.Count - 1;
-                DgvDrNote.Rows[SelRowIndex].Cells["fname"].Selected = true;
-                DgvDrNote.CurrentCell = DgvDrNote.Rows[SelRowIndex].Cells["fname"];
-                txtDrNote.Text = DgvDrNote.Rows[SelRowIndex].Cells["fname"].Value.ToString();
-                if (DgvDrNote.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
-                {
-                    GDrNoteId = Convert.ToInt32(DgvDrNote.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString());
-                }
-                GlobStr = "";
+                ApplyDrNoteSelection();
             }
             else if (e.KeyCode == Keys.PageUp || e.KeyCode == Keys.Prior)
             {
@@ -560,14 +544,7 @@
                 }
                 else
                     SelRowIndex = 0;
-                DgvDrNote.Rows[SelRowIndex].Cells["fname"].Selected = true;
-                DgvDrNote.CurrentCell = DgvDrNote.Rows[SelRowIndex].Cells["fname"];
-                txtDrNote.Text = DgvDrNote.Rows[SelRowIndex].Cells["fname"].Value.ToString();
-                if (DgvDrNote.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
-                {
-                    GDrNoteId = Convert.ToInt32(DgvDrNote.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString());
-                }
-                GlobStr = "";
+                ApplyDrNoteSelection();
 
 
             }
@@ -581,16 +558,27 @@
                     SelRowIndex = DgvDrNote.Rows.Count - 1;
                 }
                 
-                DgvDrNote.Rows[SelRowIndex].Cells["fname"].Selected = true;
-                DgvDrNote.CurrentCell = DgvDrNote.Rows[SelRowIndex].Cells["fname"];
-
-                txtDrNote.Text = DgvDrNote.Rows[SelRowIndex].Cells["fname"].Value.ToString();
-                if (DgvDrNote.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
-                {
-                    GDrNoteId = Convert.ToInt32(DgvDrNote.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString());
-                }
-                GlobStr = "";
-            }
+                ApplyDrNoteSelection();
+            }
+        }
+
+        /// <summary>
+        /// Makes the row at SelRowIndex the chosen debit note: selects its fname cell, copies the
+        /// name into txtDrNote, takes its fn_sysid into GDrNoteId and clears GlobStr.
+        /// </summary>
+        private void ApplyDrNoteSelection()
+        {
+            // The row is looked up again on every line, because setting the current cell or the
+            // text can run other handlers.
+            DgvDrNote.Rows[SelRowIndex].Cells["fname"].Selected = true;
+            DgvDrNote.CurrentCell = DgvDrNote.Rows[SelRowIndex].Cells["fname"];
+            txtDrNote.Text = DgvDrNote.Rows[SelRowIndex].Cells["fname"].Value.ToString();
+            // An empty fn_sysid leaves GDrNoteId at its previous value.
+            if (DgvDrNote.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString() != "")
+            {
+                GDrNoteId = Convert.ToInt32(DgvDrNote.Rows[SelRowIndex].Cells["fn_sysid"].Value.ToString());
+            }
+            GlobStr = "";
         }
         #endregion
     }
